When a communication section is read and the section factory returns nothing for a channel's marker, that channel silently vanishes. Its content also stays unread in the stream, so whatever is read next starts in the middle of it.

Reading should continue correctly with the next channel. Callers should be able to ask the section which stored channels were left out, by position, marker and version, as of the latest read. If the image ends inside such a channel, reading should fail with an end-of-stream error. Channels that can be built must read exactly as they do now.

The weak spot is the end of the channel loop in ReadContent. For a marker that has no built-in class, the section factory is asked for a ChannelSection, and the comment there says that a null result skips the channel. What follows is an if on channelSection being non-null, with no branch for the other case. So "skips" means only that the object is not added. Nothing is done about the bytes that belong to it.

That matters because the channel's header has already been read by then. ReadContent on the channel is what consumes the content, and a channel that was never built consumes nothing. The reader therefore stands at the first content byte when the loop comes round, and the next section header is taken from there. One unknown channel is enough to spoil every channel after it.

Take two stored channels, the first with a marker the factory does not know and a SectionLength of 40, the second an ordinary one. The content length is 40 minus 16, so 24 bytes follow the first header. Today those 24 bytes stay in the stream, the second header is read out of them, and its marker and length are whatever happens to be there. With the new branch the 24 bytes are consumed first, the second header is read from its proper place, and Channels holds one entry, the second channel.

The other half of the need is that nobody can tell. After a read, a caller sees a shorter Channels collection and has no means of learning that the image held more. A tool that inspects an image, or loads one in order to modify it, ought to be able to warn that something is missing. So I want the section to remember what it passed over, and I expose that as SkippedChannels, a read-only collection built the same way as Channels.

Each entry is a small SkippedChannel with the zero-based Index in the stored order, the Marker and the SectionCustomDataLikeVersion. The marker and version are exactly what the factory was given, so they are what somebody needs to find out which section class is lacking. The index is useful because positions in Channels no longer line up with the image once a channel is left out. I could expose the SectionInformation value itself, but it is a reading detail, and I would have to check that it is meant to be public. A dedicated type avoids that question, and its internal constructor keeps creation inside this assembly.

One alternative is to throw when the factory returns null. That would turn images that load today, such as one whose only unknown channel comes last, into failures, and it contradicts the existing comment, which plainly intends to carry on. Another is to wrap the unknown content in a placeholder channel and put it into Channels. Code that walks Channels would then meet a type it has never had to handle, so I keep the two collections apart and leave the meaning of Channels alone.

For the length I use the same figure that a built channel receives, the header's SectionLength minus 16. I compute it once, ahead of the if, so both branches share it and the explanation sits beside it. This rests on SectionLength covering the 16 header bytes as well as the content, which the subtraction strongly suggests; it is still worth checking against the code that writes the header. Built channels get the same value as before.

To move forward I read and discard instead of seeking, because a BinaryReader may sit on a stream that cannot seek. SkipContent takes at most 4096 bytes at a time, so a content length of 10000 goes in steps of 4096, 4096 and 1808, assuming each read is filled. Reading also shows when the data runs out, whereas a seek past the end of a file stream raises no complaint. If a read yields nothing while bytes are still owed, the helper throws EndOfStreamException, the type BinaryReader itself uses when data is missing.

That exception is a visible difference in one case. If the last channel is unknown and its content is cut short, today the loop simply ends and the read appears to succeed. Now it fails, which I think is right, since the image really is incomplete. A related oddity is a header whose SectionLength is below 16: with a value of 8 the unsigned subtraction wraps to 4294967288, so the skip runs to the end of the stream and throws as well. A SectionLength of exactly 16 gives zero, the loop body never runs, and the channel is still recorded.

A section can be read more than once, and ReadContent already clears m_Channels at the start. The new list has to be cleared at the same point, or entries from an earlier read would linger and the answer would no longer describe the latest one. On a section that is assembled in code through AddChannels the collection is just empty. Existing callers that add channels this way need no change.

I leave what gets written alone. A skipped channel's bytes are discarded, so saving a loaded image probably drops it, as it already would today; the difference is that a caller can now look at SkippedChannels and decide before saving. The null check on the factory's result is also the only trigger: a factory that throws for an unknown marker still lets its exception through.

A test should use a factory that returns null for one marker and place that channel first, between others and last. It should pin down that the remaining channels read properly, that the entry carries the right index, marker and version, and that the reader ends just after the last content byte. Further cases are a second read that leaves no stale entries, a SectionLength of 16, and a truncated unknown channel that raises EndOfStreamException.

@@ -3,7 +3,8 @@
  * OEM parameter mapping. DirectChannelSection adds hook methods for channel-specific data and a
  * nested driver section. CommunicationSection writes a channel count, from version 2 the image's
  * mapped variable total, and then each channel. On read it picks the class by marker, with three
- * markers built in and the rest left to the section factory. In a direct channel, the write and
+ * markers built in and the rest left to the section factory. A channel that the factory does not
+ * build is passed over in the stream and listed as skipped. In a direct channel, the write and
  * read order is the id, then the channel-specific data, then the driver section, so overrides of
  * the hooks must keep their own reads and writes in step.
  */
@@ -176,6 +177,28 @@
     }
 
     /// <summary>
+    /// Describes a stored channel for which the section factory returned no section
+    /// </summary>
+    public class SkippedChannel
+    {
+        /// <summary>
+        /// Zero-based position among the channels stored in the image.
+        /// </summary>
+        public uint Index { get; private set; }
+
+        public uint Marker { get; private set; }
+
+        public ulong SectionCustomDataLikeVersion { get; private set; }
+
+        internal SkippedChannel(uint index, uint marker, ulong sectionCustomDataLikeVersion)
+        {
+            Index = index;
+            Marker = marker;
+            SectionCustomDataLikeVersion = sectionCustomDataLikeVersion;
+        }
+    }
+
+    /// <summary>
     /// A communication section
     /// </summary>
     public abstract class CommunicationSection : ImageSection
@@ -186,9 +209,23 @@
         /// </summary>
         protected List<ChannelSection> m_Channels;
 
+        /// <summary>
+        /// Filled only by ReadContent, which clears it first.
+        /// </summary>
+        private readonly List<SkippedChannel> m_SkippedChannels;
+
         public ReadOnlyCollection<ChannelSection> Channels
         {
             get { return m_Channels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The channels that the latest ReadContent found in the image but could not build. They
+        /// are missing from Channels.
+        /// </summary>
+        public ReadOnlyCollection<SkippedChannel> SkippedChannels
+        {
+            get { return m_SkippedChannels.AsReadOnly(); }
         }
 
         public CommunicationSection(SharkExecutableImage image,
@@ -197,6 +234,7 @@
             base(image, sectionCustomDataLikeVersion, marker)
         {
             m_Channels = new List<ChannelSection>();
+            m_SkippedChannels = new List<SkippedChannel>();
         }
 
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
@@ -217,6 +255,7 @@
         public override void ReadContent(BinaryReader br, uint sectionLength, bool strippedImage)
         {
             m_Channels.Clear();
+            m_SkippedChannels.Clear();
 
             // The mapped variable count that WriteContent adds from version 2 is consumed and
             // skipped.
@@ -253,20 +292,49 @@
                         break;
                     default:
                         // Any other marker goes to the section factory with the image as parent. A
-                        // null result skips that channel.
+                        // null result leaves the channel out of Channels and lists it in
+                        // SkippedChannels.
                         channelSection = SharkExecutableImage.SectionFactory.CreateSection<ChannelSection>(
                             this.Image, channelSectionInfo.Marker, 
                             channelSectionInfo.SectionCustomDataLikeVersion);
                         break;
                 }
 
+                // The content length is the header's SectionLength minus 16; for example, a
+                // SectionLength of 40 gives 24.
+                uint contentLength = channelSectionInfo.SectionLength - 16;
+
                 if (channelSection != null)
                 {
-                    // The content length passed is the header's SectionLength minus 16; for
-                    // example, a SectionLength of 40 gives 24.
-                    channelSection.ReadContent(br, channelSectionInfo.SectionLength - 16, strippedImage);
+                    channelSection.ReadContent(br, contentLength, strippedImage);
                     m_Channels.Add(channelSection);
                 }
+                else
+                {
+                    // The content must still be consumed, so that the next header is read from
+                    // its own position.
+                    SkipContent(br, contentLength);
+                    m_SkippedChannels.Add(new SkippedChannel(i, channelSectionInfo.Marker,
+                        channelSectionInfo.SectionCustomDataLikeVersion));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader past content that no section class consumes. It reads instead of
+        /// seeking, so it works on any stream and notices when the data ends too early.
+        /// </summary>
+        private static void SkipContent(BinaryReader br, uint contentLength)
+        {
+            uint remaining = contentLength;
+            while (remaining > 0)
+            {
+                int skipped = br.ReadBytes((int)Math.Min(remaining, 4096u)).Length;
+                if (skipped == 0)
+                {
+                    throw new EndOfStreamException("The image ends inside an unknown channel section");
+                }
+                remaining -= (uint)skipped;
             }
         }
 
